The placeholder wizard always puts its new event at the insert index chosen in the designer. If that index falls outside the activity's event list, adding the placeholder throws. Code that runs the wizard outside the designer, or that only wants a placeholder at the end of an activity, has no other choice. It has to work out and pass a valid index itself.

I want an opt-in setting on the wizard that adds the placeholder after the last existing event, whatever insert index arrives. The default must keep today's behaviour exactly.

At present `OnInitialize` builds a `PlaceholderEvent`, links it to the wizard's `Definition`, and hands it to `Events.Insert(e.InsertIndex, placeholder)` on the activity returned by `WizardHelper.GetEventActivity(e.Parent)`. Both `InitializeForNewDelayedExecution` and `InitializeForNewExecution` go through this path. The position therefore always comes from `e.InsertIndex`, and the comment there says an index outside the event list makes `Insert` throw.

Nothing on the wizard lets a caller say "just put it at the end". The only workaround is to fill `WizardInitializeArgs.InsertIndex` with the current event count, which means looking up the activity before the wizard does.

I will add a public `bool AppendToEnd` property on `PlaceHolderWizard`, defaulting to false. When it is set, the placeholder goes after the last existing event and `e.InsertIndex` is ignored.

I considered other options. One is to clamp any out-of-range index silently. That would change today's behaviour for every caller, because an index that now throws would start succeeding somewhere unexpected, and the task asks for an opt-in. Another is to read a special value of `e.InsertIndex`, such as a negative number, as "append". That would overload a shared argument type that other wizards probably use too. A property on this wizard keeps the decision local and explicit.

In `OnInitialize` I will look up the events collection once into a local. The index then comes from a small private helper, `GetInsertIndex(requestedIndex, eventCount)`. It returns `eventCount` when `AppendToEnd` is set and `requestedIndex` otherwise. The helper takes plain integers, so I do not have to name the collection's type. The collection probably exposes `Count` like any list that supports `Insert`; that still has to be checked against the authoring library.

Because both initialize overrides call `OnInitialize`, the setting applies to delayed and immediate execution alike. The comment in the delayed path stays true: the placeholder is still in place before the base call runs. I will rewrite the comment above the insert so it describes both modes. It must also keep saying that, in the default mode, an out-of-range index still throws.

Here are two examples on an activity with three events. With `InsertIndex` 1, today and with `AppendToEnd` false the placeholder lands at position 1 and the former events 1 and 2 shift to 2 and 3. With `AppendToEnd` true it lands at position 3 and nothing shifts. With `InsertIndex` 5, today and with the flag false `Insert` throws. With the flag true the index is ignored and the placeholder goes to position 3. On an empty activity with the flag set, the placeholder goes to position 0.

Tests should pin down three things. First, the default still honours `InsertIndex` and still throws for an out-of-range value. Second, with the flag on, the placeholder ends up last regardless of the index passed, including an out-of-range one. Third, both initialize entry points behave the same.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the placeholder is added after the last existing
+        /// event of the activity instead of at the insert index chosen in the designer.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>, which keeps the position chosen in the designer.
+        /// </remarks>
+        public bool AppendToEnd { get; set; }
+
+        /// <summary>
         /// Wizard initialization logic needed by both execution modes.
         /// </summary>
         private void OnInitialize(WizardInitializeArgs e)
@@ -33,10 +42,12 @@
             // Storing this wizard's definition on the event keeps the link the placeholder needs
             // to be filled in later.
             placeholder.WizardDefinition = this.Definition;
-            // The placeholder is inserted at e.InsertIndex, so it takes the position chosen in the
-            // designer and later events shift down by one; an index outside the event list makes
-            // Insert throw.
-            WizardHelper.GetEventActivity(e.Parent).Events.Insert(e.InsertIndex, placeholder);
+            var events = WizardHelper.GetEventActivity(e.Parent).Events;
+            // By default the placeholder is inserted at e.InsertIndex, so it takes the position chosen
+            // in the designer and later events shift down by one; an index outside the event list makes
+            // Insert throw. When AppendToEnd is set, the placeholder goes after the last existing event
+            // and e.InsertIndex is not used.
+            events.Insert(GetInsertIndex(e.InsertIndex, events.Count), placeholder);
         }
 
         /// <summary>Initializes a new execution for this wizard, the results of which are never saved to the model when done.</summary>
@@ -54,5 +65,19 @@
             OnInitialize(e);
             base.InitializeForNewExecution(e);
         }
+
+        /// <summary>
+        /// Works out where the placeholder goes in an event list holding <paramref name="eventCount"/> events.
+        /// </summary>
+        /// <param name="requestedIndex">The insert index chosen in the designer.</param>
+        /// <param name="eventCount">The number of events already on the activity.</param>
+        private int GetInsertIndex(int requestedIndex, int eventCount)
+        {
+            if (this.AppendToEnd)
+            {
+                return eventCount;
+            }
+            return requestedIndex;
+        }
     }
 }
